Saving a test suite can damage it. The tests folder text is stripped from test paths wherever it occurs, so a test in a sibling folder whose name merely begins the same way is written as a path that leads nowhere. If the save fails, the suite in memory is left with shortened paths.

Only tests that really lie under the tests folder should be stored relative to it; all other entries, or every entry when that setting is empty, should be stored as they stand. A failed save must leave the in-memory list alone, and a suite that cannot be turned into XML must not wipe the existing file.

Serialize works today by altering the suite it is saving. It calls ClearPaths, which overwrites each entry of Tests with a shortened form, then writes this suite to the file, then calls ResolvePaths(this) to put the folder back. The result is right only if the shortening is exact and if every step between the two calls succeeds. Neither is guaranteed.

The shortening is the first problem. ClearPaths calls Replace with the tests folder and an empty string. That is a text operation, not a path operation: it removes the folder text at any position and as often as it occurs, and it does not ask whether the match ends at a directory boundary. The result then loses any leading separators, which hides the damage, because what remains looks like an ordinary relative path.

Take a tests folder of C:\tests and two entries, C:\tests\login.xml and C:\tests2\login.xml. The first becomes \login.xml and then login.xml, which is correct. The second becomes 2\login.xml, and that is what goes into the file. Once the folder is put in front again, the entry most likely reads C:\tests\2\login.xml, both in memory and on the next load. The suite now names a test the user never chose.

A match further along the path does similar harm. With a folder of /tests, the entry /home/ci/tests/login.xml comes out as home/ci/login.xml. The entry is not under the folder at all, yet it turns from an absolute path into a relative one with a directory missing. The runner takes the Tests list of a deserialized suite as the files to run, so a wrong entry here ends up as a wrong file there.

The second problem is failure. If the FileStream cannot be opened, because the target directory is missing or FilePath was never set, the exception leaves Serialize before ResolvePaths(this) runs, and the caller holds a suite full of shortened paths. There is a disk side as well: FileMode.Create empties an existing file before ser.Serialize produces anything, so a suite that fails during serialization has already cost the user the previous version.

A try/finally around the write would be the smallest answer to the in-memory half. I decide against it because it keeps the habit of damaging the list and repairing it, and the repair can only be as good as the shortening. For the C:\tests2 entry, a finally block would faithfully restore the wrong path. It seems better to build a second TestSuite that holds what belongs in the file and to leave this one alone until the file is written.

So CreateStoredCopy takes over from ClearPaths. It copies Name and Description, the two attributes, and fills a new list with the stored form of each path. If Tests is null, the copy's Tests stays null too, so such a suite serializes as it does now. The copy is still a TestSuite and goes through the same kind of serializer, so the layout of the XML does not change and existing suite files need no conversion.

The path decision moves into ToStoredPath. It trims trailing separators from the folder, requires the entry to start with what remains by ordinal comparison, and requires the next character, if there is one, to be a separator. Only then does it cut off the prefix and any separators after it. For C:\tests\login.xml this gives login.xml, as before. For C:\tests2\login.xml the character after the prefix is 2, so the entry is returned whole. /home/ci/tests/login.xml does not start with /tests and is returned whole as well.

A few settings deserve care. A folder written as C:\tests\ has to behave like C:\tests, which is why the trimming comes first. A root folder of / trims down to nothing, but the separator check still holds, so /login.xml is stored as login.xml. An empty setting is different: Replace refuses an empty search string, so a suite with entries cannot be saved at all today. I let it through with its entries untouched, since there is no folder to be relative to. An entry equal to the folder itself still gives an empty string, as it does now.

I keep the comparison case-sensitive. Ignoring case would be friendlier on Windows, but wrong on systems where Tests and tests are two directories, and it would alter what is stored for entries that are written whole today. An entry whose case differs is still saved as an absolute path, which is longer than necessary but correct. That question can be settled separately.

After a successful write the in-memory list should still end up resolved, because a caller may have added a bare login.xml and today finds it with the folder in front after saving. Calling ResolvePaths(this) on the untouched list is tempting, but if the tests folder setting is itself relative, an entry such as tests\login.xml would probably get the folder a second time. Resolving the stored copy and then copying its entries back avoids that, since those entries have had the folder taken off first. It also means that an exception while resolving leaves the caller's list as it was. The entries are assigned by index, so callers holding the same list object keep seeing it.

For the disk side, the XML goes into a MemoryStream first and the file is opened only when that is complete. A serialization error then leaves the old file as it was. This does not cover a disk that fills up halfway through the write. Covering that would take a temporary file and a swap, which puts extra files into the suite folder and raises questions about permissions that I do not want to mix in here. Suites are short lists of paths, so the buffer costs little. Files that already contain a mangled entry are not repaired either, because nothing in them tells 2\login.xml apart from a genuine subfolder.

Tests should pin down the round trip: with C:\tests as the folder, login.xml is stored for the entry below it, and C:\tests2\login.xml comes back identical in the file and in memory. The same cases with a trailing separator on the folder should give the same stored text. A save to a directory that does not exist should throw and leave every entry of Tests equal to what it was. Finally, a bare relative entry should be stored as it stands and be resolved in memory once the save completes.

@@ -1,8 +1,9 @@
 /*
  * Test suite saved as XML, with Name and Description as attributes and a list of test paths.
  * Deserialize reads a file, records its full path and makes every test path absolute under the
- * configured tests folder. Serialize removes that folder text before writing and puts it back
- * afterwards, so the in-memory list stays absolute. FilePath is set only by Deserialize or
+ * configured tests folder. Serialize writes a copy in which the paths under that folder are
+ * relative to it. The in-memory list is touched only after the file is written, and is then
+ * resolved against the folder again. FilePath is set only by Deserialize or
  * SetFilePath, so one of them must run before Serialize.
  */
 using System;
@@ -22,6 +23,8 @@
         /// "C:\suites" gives "C:\suites\Smoke.tstsuite".
         /// </summary>
         public const string FILE_EXTENSION = "tstsuite";
+
+        private static readonly char[] PATH_SEPARATORS = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         private string _description;
         private string _filePath;
@@ -51,6 +54,10 @@
             set { this._name = value; }
         }
 
+        /// <summary>
+        /// Deserialize and a completed Serialize leave every entry resolved against the tests
+        /// folder. A Serialize that throws leaves the entries as they were.
+        /// </summary>
         public List<string> Tests
         {
             get { return this._tests; }
@@ -83,17 +90,38 @@
             return testSuite;
         }
 
+        /// <summary>
+        /// Writes the suite to FilePath. Tests under the configured tests folder are stored
+        /// relative to it, all others as they stand.
+        /// </summary>
         public void Serialize()
         {
-            ClearPaths();
+            TestSuite stored = CreateStoredCopy();
             XmlSerializer ser = new XmlSerializer(typeof(TestSuite));
 
-            // FileMode.Create overwrites any existing suite file.
-            using (FileStream fs = new FileStream(this.FilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+            using (MemoryStream buffer = new MemoryStream())
             {
-                ser.Serialize(fs, this);
+                // The XML is complete before the file is opened, so a suite that cannot be
+                // serialized leaves an existing file as it was.
+                ser.Serialize(buffer, stored);
+
+                // FileMode.Create overwrites any existing suite file.
+                using (FileStream fs = new FileStream(this.FilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    buffer.WriteTo(fs);
+                }
             }
-            ResolvePaths(this);
+
+            // Resolving the stored copy, not this list, keeps a relative tests folder from being
+            // put in front of an entry twice.
+            ResolvePaths(stored);
+            if (stored.Tests != null)
+            {
+                for (int i = 0; i < stored.Tests.Count; i++)
+                {
+                    this.Tests[i] = stored.Tests[i];
+                }
+            }
         }
 
         public void SetFilePath(string baseFolder)
@@ -115,19 +143,39 @@
             }
         }
 
-        private void ClearPaths()
+        // Builds the suite as it goes into the file. This suite is not changed.
+        private TestSuite CreateStoredCopy()
         {
+            TestSuite stored = new TestSuite();
+            stored.Name = this.Name;
+            stored.Description = this.Description;
+
             if (this.Tests != null)
             {
-                for (int i = 0; i < this.Tests.Count; i++)
+                string testsFolder = RunnerConfiguration.Instance.TestsFolder;
+                stored.Tests = new List<string>(this.Tests.Count);
+                foreach (string testPath in this.Tests)
                 {
-                    // Removes every occurrence of the tests folder text, case-sensitively. Paths
-                    // that do not contain it are written unchanged.
-                    string cleared = this.Tests[i].Replace(RunnerConfiguration.Instance.TestsFolder, string.Empty);
-                    // A leading separator left behind would make the entry rooted.
-                    this.Tests[i] = cleared == this.Tests[i] ? cleared : cleared.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    stored.Tests.Add(ToStoredPath(testPath, testsFolder));
                 }
             }
+
+            return stored;
+        }
+
+        private static string ToStoredPath(string testPath, string testsFolder)
+        {
+            // The folder may be configured with or without a trailing separator.
+            string prefix = testsFolder.TrimEnd(PATH_SEPARATORS);
+
+            // The comparison is case-sensitive. A path in different case is stored whole.
+            if (testsFolder.Length == 0 || !testPath.StartsWith(prefix, StringComparison.Ordinal)) return testPath;
+
+            // "C:\tests2\login.xml" starts with "C:\tests" but does not lie under it.
+            if (testPath.Length > prefix.Length && Array.IndexOf(PATH_SEPARATORS, testPath[prefix.Length]) < 0) return testPath;
+
+            // A leading separator left behind would make the entry rooted.
+            return testPath.Substring(prefix.Length).TrimStart(PATH_SEPARATORS);
         }
 
         #endregion
